When the score service reports a new score from a background thread, the card's view model blocks that thread until the UI thread has applied it. If the UI thread is busy or waiting on that same service, both threads can hang. Score updates from other threads should be queued to the UI without blocking the sender. Updates made on the UI thread itself should still apply at once.

Today ExecuteUpdateScoreCommand wraps the work in `_synchronizationContext.Send(...)`. The work is reading LastSeenScore into PreviousScore, then setting Score. The method's own comment says Send blocks the caller until the delegate has run on the captured context. Two paths reach this method. One is the ScoreUpdated event, which probably fires from whatever thread computes the score. The other is UpdateScoreCommand, which the view runs from its Loaded handler on the UI thread. On the UI thread, Send just runs the delegate inline. On a worker thread it parks the worker until the UI thread gets to the delegate. Suppose the UI thread is at that moment waiting on the score service, for example reading `_trustedAdvisorScoreService.Score` behind a lock the worker holds while raising the event. Then neither side can proceed. Nothing in the update needs the raising thread to wait, because the view model only needs the values to land on the UI thread.

I'll split the work into a small ApplyScore method that keeps the existing order: read PreviousScore first, then set Score. ExecuteUpdateScoreCommand then picks the delivery. If the current context is the captured one, it applies the score directly, which keeps the Loaded path synchronous as it is now. Otherwise it Posts to the captured context and returns straight away. I thought about always posting, since that is simpler. But the Loaded path would then apply the score a tick later than today for no benefit. The header comment also has to stop saying updates are "sent", because off-thread updates are now posted.

Ordering still holds. PreviousScore is read inside the delegate at the moment it runs, not captured when the event fires. So several queued updates each see the LastSeenScore left by the one before. Say last seen is 70 and the service raises 85 and then 90 from a worker. The first delegate gives PreviousScore 70 and Score 85. The second gives PreviousScore 85 and Score 90. Send produces the same result, but the worker no longer waits.

One edge case is a worker update posted just before Loaded runs UpdateScoreCommand inline. The inline update applies first and the queued one follows, possibly with the same score. Today's Send gives the same final values in that race, so nothing regresses. Another is a UI-thread context that is a different instance from the captured one. The equality check then fails and the update is merely posted, which is still correct. If no context was captured and the current one is also null, the equality holds and the update runs inline instead of throwing. That only matters for the unsupported construction the header already warns about.

A test should install a queueing SynchronizationContext and construct the view model under it. It should raise ScoreUpdated from another thread and check that the raiser returns before the queue is pumped. After pumping, PreviousScore and Score should show 70 and 85 for the example above. Executing UpdateScoreCommand while that context is current should update Score immediately, with nothing queued.

@@ -3,8 +3,9 @@
  * modal-display events sent through the Prism event aggregator. The constructor hooks aggregator
  * events plus score, license and settings events. Their handlers mostly raise PropertyChanged for
  * computed flags; the score handler copies the new score in. UnsubscribeServicesCommand has to run
- * to detach all of them. Score updates are sent to the SynchronizationContext captured at
- * construction, so the instance relies on being built on a thread that has one.
+ * to detach all of them. Score updates raised on other threads are posted to the
+ * SynchronizationContext captured at construction, so the instance relies on being built on a
+ * thread that has one.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Core.Interfaces;
@@ -201,18 +202,29 @@
         }
 
         /// <summary>
-        /// Send blocks the caller until the delegate has run on the captured context. PreviousScore
-        /// has to be read before Score is set, because the Score setter overwrites LastSeenScore.
-        /// For example, last seen 70 and new 85 give PreviousScore 70, Score 85 and LastSeenScore
-        /// 85.
+        /// On the captured context the score is applied at once; from any other thread it is
+        /// posted, so the raising thread never waits for the UI and cannot deadlock against it.
         /// </summary>
         private void ExecuteUpdateScoreCommand(int score)
         {
-            _synchronizationContext.Send(_ =>
-            {
-                PreviousScore = _trustedAdvisorScoreService.LastSeenScore;
-                Score = score;
-            }, null);
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                ApplyScore(score);
+                return;
+            }
+
+            _synchronizationContext.Post(_ => ApplyScore(score), null);
+        }
+
+        /// <summary>
+        /// PreviousScore has to be read before Score is set, because the Score setter overwrites
+        /// LastSeenScore. For example, last seen 70 and new 85 give PreviousScore 70, Score 85 and
+        /// LastSeenScore 85. Queued updates read LastSeenScore when they run, so they chain in order.
+        /// </summary>
+        private void ApplyScore(int score)
+        {
+            PreviousScore = _trustedAdvisorScoreService.LastSeenScore;
+            Score = score;
         }
 
         /// <summary>
